When an Ifc2x3 flow direction, geometric projection or global-or-local entry holds a value the conversion does not recognise, it silently becomes Ifc4 NULL tagged as Value. A genuine NULL gives exactly the same result, so a program upgrading a model cannot know that information was lost.

Let programs opt in to being told about each such value as it is met, including which enumeration it belongs to and what it was. Only these three enumerations are in scope. Conversion results must stay as they are, a genuine NULL must not be reported, and programs that do not opt in should notice nothing.

In the flow direction, geometric projection and global-or-local switches, the NULL label sits directly on top of `default`, and both share one return. That return builds an entry tagged `DataEntry.Value` that holds the Ifc4 NULL member. A source that really says NULL and a source that holds something no case knows therefore leave the switch as the same result, and nothing else records the difference.

The loss matters for these three because they say how other data is to be read: which way something flows, which kind of view a representation is, which coordinate system applies. A NULL that stands in for an unrecognised value looks like a deliberate blank. Someone checking an upgraded model has no reason to go back to the source, because the marker still says Value. I keep the scope to these three and leave the equipment and element type classifications alone, as the request does.

Take a global-or-local entry tagged Value and holding `(IfcGlobalOrLocalEnum)99`, assuming 99 is not the number of any member. Today it matches neither `GLOBAL_COORDS` nor `LOCAL_COORDS`, lands on `default` and comes back as Value with Ifc4 NULL. An entry tagged Value and holding `IfcGlobalOrLocalEnum.NULL` comes back as exactly the same thing. With the new lines both results are unchanged, but the first also raises `UnlistedEnumValue` with the boxed source value, while the second returns from its own case and raises nothing. An entry holding `LOCAL_COORDS` still matches its named case and never gets near the notification.

The first thing needed is to split the shared label. NULL gets its own return, and `default` then means only "no case matched". Without that split any notification would also fire for ordinary NULLs, which are legitimate input, and the signal would be useless. I keep the returned expression identical in both branches, so nothing downstream sees a different marker or member.

I consider throwing from `default`, perhaps behind a strict switch. That stops at the first unknown value, which is a poor way to survey a model that may contain several, and it forces one policy on everybody. An event lets the program decide: it can count, collect, show a warning, or throw from its own handler if it wants to stop. An exception thrown by a handler simply travels out of the conversion, and I say so in the documentation comment because a subscriber should know it. Changing the marker instead would alter results that existing programs may already depend on, so I rule that out.

The conversion methods are private and take only the entry, so passing a callback as an argument would mean changing their signatures and whatever calls them. I also know that the sibling Ifc4 conversion is started through a static `Run` call on its own `Conversion` class, so a static member on the public class here probably suits how programs use this one. The cost is that the subscription is shared by the whole process: two conversions running side by side report to the same handlers, and a long-lived subscriber has to detach itself. That is acceptable for something strictly opt-in, and the comment on the event states that it is shared.

For the payload I use `Action<Enum>`. The boxed value carries its own type, so a handler gets the enumeration from `GetType()` and the content from `ToString()`, which gives the number when no member matches. That covers both things the request asks for without a new event arguments class. Boxing only happens on the `default` path, so recognised values cost nothing extra. `System` is already imported, which supplies both types.

A small private helper, `ReportUnlistedEnumValue`, raises the event so that the null check is written once. It copies the delegate into a local first, so that a handler detaching on another thread between the check and the call cannot cause a null call. With nobody subscribed it does nothing. Repeated unknown values are reported each time they are met; removing duplicates is up to the subscriber, who may well want the count.

Two comments need care. The opening comment says the methods share no state and depend only on their argument. That stops being the whole truth once three of them can raise a shared event, so I reword it: the results still depend only on the argument, and the event is the one shared thing. The comment in the projection switch treats NULL and unknown values as one case, so it has to describe the two branches separately while keeping its point that the marker never changes there.

A test should pin down, for each of the three enumerations, that an unlisted value under a Value marker still gives Value with Ifc4 NULL and raises the event exactly once with the original value. It should also check that NULL, a named member such as `SINK`, and an entry with a non-Value marker raise nothing, and that conversion with no subscriber completes normally. Since the methods are private, such a test probably has to go through the public conversion or reflection, and it must detach its handler afterwards because the event is static.

@@ -3,8 +3,10 @@
  * the same names, using one private static method per enumeration. Each method first checks the
  * entry's Data marker. If the marker is anything but DataEntry.Value, the method keeps that marker
  * and puts the Ifc4 NULL member in as the value. Otherwise a switch picks the Ifc4 member with the
- * matching name and tags it as Value. The methods share no state, depend only on their argument,
- * and can be called in any order.
+ * matching name and tags it as Value. Each result depends only on the argument, and the methods
+ * can be called in any order. The one thing they share is the UnlistedEnumValue event, which the
+ * flow direction, geometric projection and global-or-local methods raise when a Value entry holds
+ * something that is neither NULL nor a member with a case of its own.
  */
 using System;
 
@@ -12,6 +14,34 @@
 {
     public static partial class Conversion
     {
+        #region Unlisted Value Reporting
+
+        /// <summary>
+        /// Raised when a flow direction, geometric projection or global-or-local entry is tagged
+        /// Value but holds a value the conversion does not recognise. The argument is the Ifc2x3
+        /// value itself, so GetType() tells which enumeration it belongs to. The converted entry is
+        /// Ifc4 NULL tagged Value whether or not anyone subscribes. A source NULL is not reported.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so its handlers are shared by all conversions in the process. An
+        /// exception thrown by a handler is not caught here and ends the conversion.
+        /// </remarks>
+        public static event Action<Enum> UnlistedEnumValue;
+
+        /// <summary>
+        /// Raises UnlistedEnumValue for one source value, or does nothing without subscribers.
+        /// </summary>
+        private static void ReportUnlistedEnumValue(Enum value)
+        {
+            // The local copy keeps the call safe if the last handler is detached on another thread
+            // after the check.
+            Action<Enum> handler = UnlistedEnumValue;
+            if (handler != null)
+                handler(value);
+        }
+
+        #endregion
+
         #region Value Type Conversions
 
         /// <summary>
@@ -185,8 +215,11 @@
                 case IfcFlowDirectionEnum.SINK: return new Entry<Ifc4.IfcFlowDirectionEnum>(DataEntry.Value, Ifc4.IfcFlowDirectionEnum.SINK);
                 case IfcFlowDirectionEnum.SOURCEANDSINK: return new Entry<Ifc4.IfcFlowDirectionEnum>(DataEntry.Value, Ifc4.IfcFlowDirectionEnum.SOURCEANDSINK);
                 case IfcFlowDirectionEnum.NOTDEFINED: return new Entry<Ifc4.IfcFlowDirectionEnum>(DataEntry.Value, Ifc4.IfcFlowDirectionEnum.NOTDEFINED);
-                case IfcFlowDirectionEnum.NULL:
-                default: return new Entry<Ifc4.IfcFlowDirectionEnum>(DataEntry.Value, Ifc4.IfcFlowDirectionEnum.NULL);
+                case IfcFlowDirectionEnum.NULL: return new Entry<Ifc4.IfcFlowDirectionEnum>(DataEntry.Value, Ifc4.IfcFlowDirectionEnum.NULL);
+                // An unlisted direction gives the same result as NULL, but it is reported first.
+                default:
+                    ReportUnlistedEnumValue(original.Value);
+                    return new Entry<Ifc4.IfcFlowDirectionEnum>(DataEntry.Value, Ifc4.IfcFlowDirectionEnum.NULL);
             }
         }
 
@@ -268,10 +301,13 @@
                 case IfcGeometricProjectionEnum.ELEVATION_VIEW: return new Entry<Ifc4.IfcGeometricProjectionEnum>(DataEntry.Value, Ifc4.IfcGeometricProjectionEnum.ELEVATION_VIEW);
                 case IfcGeometricProjectionEnum.USERDEFINED: return new Entry<Ifc4.IfcGeometricProjectionEnum>(DataEntry.Value, Ifc4.IfcGeometricProjectionEnum.USERDEFINED);
                 case IfcGeometricProjectionEnum.NOTDEFINED: return new Entry<Ifc4.IfcGeometricProjectionEnum>(DataEntry.Value, Ifc4.IfcGeometricProjectionEnum.NOTDEFINED);
-                // A NULL projection, or any value with no case, comes out as Ifc4 NULL tagged
-                // Value. The marker only changes in the earlier guard, never in this switch.
-                case IfcGeometricProjectionEnum.NULL:
-                default: return new Entry<Ifc4.IfcGeometricProjectionEnum>(DataEntry.Value, Ifc4.IfcGeometricProjectionEnum.NULL);
+                // A NULL projection comes out as Ifc4 NULL tagged Value. A value with no case gives
+                // the same result, but it is reported first. The marker is Value on every path
+                // through this switch.
+                case IfcGeometricProjectionEnum.NULL: return new Entry<Ifc4.IfcGeometricProjectionEnum>(DataEntry.Value, Ifc4.IfcGeometricProjectionEnum.NULL);
+                default:
+                    ReportUnlistedEnumValue(original.Value);
+                    return new Entry<Ifc4.IfcGeometricProjectionEnum>(DataEntry.Value, Ifc4.IfcGeometricProjectionEnum.NULL);
             }
         }
         /// <summary>
@@ -292,8 +328,11 @@
             {
                 case IfcGlobalOrLocalEnum.GLOBAL_COORDS: return new Entry<Ifc4.IfcGlobalOrLocalEnum>(DataEntry.Value, Ifc4.IfcGlobalOrLocalEnum.GLOBAL_COORDS);
                 case IfcGlobalOrLocalEnum.LOCAL_COORDS: return new Entry<Ifc4.IfcGlobalOrLocalEnum>(DataEntry.Value, Ifc4.IfcGlobalOrLocalEnum.LOCAL_COORDS);
-                case IfcGlobalOrLocalEnum.NULL:
-                default: return new Entry<Ifc4.IfcGlobalOrLocalEnum>(DataEntry.Value, Ifc4.IfcGlobalOrLocalEnum.NULL);
+                case IfcGlobalOrLocalEnum.NULL: return new Entry<Ifc4.IfcGlobalOrLocalEnum>(DataEntry.Value, Ifc4.IfcGlobalOrLocalEnum.NULL);
+                // Any other value gives the same result as NULL, but it is reported first.
+                default:
+                    ReportUnlistedEnumValue(original.Value);
+                    return new Entry<Ifc4.IfcGlobalOrLocalEnum>(DataEntry.Value, Ifc4.IfcGlobalOrLocalEnum.NULL);
             }
         }
 
